The tutorial tests only cover one happy path per component, and each test wires up its scene inline, so a second scenario means copying twenty lines. Several behaviours the header promises are never pinned down: the swipe never walking backwards once it has reached the end, the guide waiting at the key for as long as the door stays shut, and floor hints actually fading with distance rather than just having one alpha checked. The tests should share their scene setup and cover these cases. The existing checks must stay as they are.

The file has three facts. The first builds a `Tutorial` with a slider, three prompt images, six arrows and an animator, then drives the slider. The second builds a `TutorialPath` with five key points, ten exit points, two particle systems and a floor text. The third builds a floor hint with `Instructions` and `HideTutorial`. Each scene is wired inline inside its test method. This is fine while there is one test per component, but it is the main reason there is only one.

The gaps are concrete. The swipe test shows that lowering the slider from 0.2 to 0.1 is undone, with the value held at 0.2. It never shows that the hold still applies once the swipe has reached the point where the agent heads for `to`. That case matters most, because the prompts have already been swapped there. The path test opens the door after only one extra second at the key, so nothing shows that the guide keeps waiting when the door stays shut for longer. The hint test's name and the file header both claim that hints fade with distance. Yet the only distance-related assertion is a single alpha of 0.9 minus 0.4 at one spot, and nothing compares a near hint with a far one.

Before adding cases, I move each scene into a static builder next to the existing `Image` helper, so that a second test per component costs a call rather than a copy. `SwipeTutorial` does everything the first test did between creating the tutorial and the first `Host.Step`, and returns the tutorial. It keeps the comment about the tap prompt and the animator starting off. `Game.Fresh`, `Game.Level(1)` and fetching the `NavMeshAgent` stay in the test body. I do not know the player's static type, so I would rather not write it in a helper's signature. Keeping the level load in the test also keeps the order of calls exactly as it is today.

`GuidePath` does the same for the path scene, and it keeps the comment that explains where the key and exit points land. It has to run after `Game.Level(1)` because it looks up the `Exit` collider with `Game.Find`, so the existing test still loads the level first. The existing test needs the `Instructions` component that used to sit in a local named `hint`. I get it back with `GetComponent<Instructions>()` on the floor text's game object, so the final `hint.fromColor >= 0.8f` assertion is untouched.

`FloorHint` takes the position and returns a named tuple of the renderer, the `Instructions` and the `HideTutorial`. The third test deconstructs it into `look`, `instructions` and `hide`, the same names it used before. Every later line in that test therefore reads exactly as it did. The position parameter is what lets the new distance test place two hints.

The refactor does not change any existing assertion or the order of calls. The first test still calls `Host.Step()` right after the setup. The second still runs `Host.Run(10)` right after it. The third still steps once before checking the 0.9 minus 0.4 alpha to four places.

The first new fact covers the swipe that is held at its end. Under the present tests, moving 0.2 then 0.1 shows the value held at 0.2. With the new test, the slider goes straight from zero to 0.8, and `SetPosition` sends the agent to `tutorial.to`, which sits at (0, 0.5, 5). Setting the value back to 0.2 and calling `SetPosition` again is then expected to leave the value at 0.8 and the destination at `to`, not at the swipe image. After `Host.Run(6)`, the arrows should all be faded and the tap prompt enabled, as in the first test. So going backwards cannot revive the swipe prompt.

Before the swipe, that same test also checks the untouched state after `Host.Run(2)`: all six arrows at alpha 1, the swipe image enabled and the tap prompt disabled. Today, the only evidence that the tap prompt appears because of the swipe is that the builder switches it off. This pins down that nothing turns it on while the slider sits at zero.

The second new fact covers the guide that waits at the key. It repeats the start of the path test: run ten seconds, then place the player on the guide's box at (0, 0, -4). It then waits six seconds instead of two. The guide is expected to be within 0.1 of (4, 0.5, 0), its collider off and the floor text still empty, because the door is shut. Only then does it open the door and run three seconds. The guide should then reach (0, 0.5, 7) with the text reading "EXIT". This shows the wait has no timeout and that a long wait does not spoil the later walk to the exit.

The third new fact covers fading with distance. It boots the game, loads level 1 and places two hints, one at (0, 0.5, -2) and one at (0, 0.5, 6). It moves the player to (0, 0, -2) before the first step, so the near hint is 0.5 away and the far one about 8 away. After `Host.Step()`, the far hint's alpha should be below the near one's. It then moves the player to (0, 0, 6) and runs one second, and the order should flip. Comparing the two alphas rather than checking exact values keeps the test independent of the fade curve, which the existing 0.9 minus 0.4 check already pins at one distance.

I also sharpen the death test. Just before `KillByLaser`, it now asserts that the text and border colours are not `Color.clear`. Without this, the test would pass even if `HideTutorial` cleared them regardless of the player, and the death would prove nothing. The existing assertions after death stay as they are.

Edge cases are mostly about setup order. `FloorHint` adds the `TextMesh` and `SpriteRenderer` in the same order as before, after `Instructions` and `HideTutorial`, so components that read each other on their first step see the same scene. In the distance test, the player has to be moved before the first `Host.Step`. Otherwise the first frame would use wherever level 1 puts the player, which is probably not controlled. The tuple deconstruction with discards needs nothing beyond the language, so no new import is required.

The file header says each test wires fields by hand and that the last test checks fading with distance and on death. With the builders and a new last test, that description would be out of date. I reword it to say the scenes come from shared builders, and I list the held swipe, the waiting guide and the near-versus-far hints.

What I leave alone matters too. No existing expected value changes, and no assertion is dropped or loosened. The three original test names stay, so anything that filters tests by name keeps working. The helpers are static and private to the test class, so nothing outside it can come to depend on them.

@@ -2,9 +2,11 @@
  * Drives the tutorial components through scripted scenes and checks what they show. Each test
  * builds a fresh level and wires the component's fields by hand. It then alternates between giving
  * input or moving the player and running the host, and asserts on destinations, alphas, texts and
- * enabled flags. The swipe test follows the slider to the agent's destination and the swap of
- * prompts. The path test follows the guide from the key to the exit, and the last test checks that
- * floor hints fade with distance and on death.
+ * enabled flags. The scenes come from shared builders so that each component can be driven through
+ * more than one script. The swipe tests follow the slider to the agent's destination, the swap of
+ * prompts and the hold once the swipe has reached its end. The path tests follow the guide from the
+ * key to the exit, also when the door stays shut for a while, and the hint tests check that floor
+ * hints fade on death and that nearer hints show more than farther ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,23 +27,33 @@
         return image;
     }
 
-    [Fact]
-    public void SwipingWalksThePlayerAndSwapsThePrompts()
-    {
-        Game.Fresh();
-        var player = Game.Level(1);
-        var agent = player.GetComponent<NavMeshAgent>();
+    /// <summary>
+    /// Builds the swipe tutorial with its slider, prompts, six arrows and animator, and the two
+    /// points the agent is sent to. The level has to be loaded first.
+    /// </summary>
+    static Tutorial SwipeTutorial()
+    {
         var tutorial = Scenes.Make("Tutorial", Vector3.zero).AddComponent<Tutorial>();
         tutorial.to = Scenes.Make("To", new Vector3(0, 0.5f, 5)).transform;
         tutorial.to2 = Scenes.Make("To2", new Vector3(0, 0.5f, 7)).transform;
         (tutorial.SwipeIm, tutorial.TapIm, tutorial.BlackFade) = (Image("Swipe"), Image("Tap", 0), Image("Black"));
-        // The tap prompt and the animator start off so that the later asserts can show that
-        // finishing the swipe turns them on.
+        // The tap prompt and the animator start off so that the asserts can show that finishing
+        // the swipe turns them on.
         tutorial.TapIm.enabled = false;
         tutorial.Arrows = Enumerable.Range(0, 6).Select(i => Image("Arrow")).ToArray();
         tutorial.SwipeSlider = tutorial.gameObject.AddComponent<Slider>();
         tutorial.a = tutorial.gameObject.AddComponent<Animator>();
         tutorial.a.enabled = false;
+        return tutorial;
+    }
+
+    [Fact]
+    public void SwipingWalksThePlayerAndSwapsThePrompts()
+    {
+        Game.Fresh();
+        var player = Game.Level(1);
+        var agent = player.GetComponent<NavMeshAgent>();
+        var tutorial = SwipeTutorial();
         Host.Step();
 
         tutorial.SwipeSlider.value = 0.2f;
@@ -80,10 +92,38 @@
     }
 
     [Fact]
-    public void TheGuideGoesToTheKeyWaitsForTheDoorAndShowsTheExit()
-    {
-        Game.Fresh();
-        var player = Game.Level(1);
+    public void AFinishedSwipeIsHeldAndNeverRevivesTheSwipePrompt()
+    {
+        Game.Fresh();
+        var player = Game.Level(1);
+        var agent = player.GetComponent<NavMeshAgent>();
+        var tutorial = SwipeTutorial();
+        Host.Step();
+        // Before any swipe, all six arrows are expected to show and the tap prompt to stay off.
+        Host.Run(2);
+        Assert.All(tutorial.Arrows, a => Assert.Equal(1, a.color.a));
+        Assert.True(tutorial.SwipeIm.enabled);
+        Assert.False(tutorial.TapIm.enabled);
+
+        // Jumping straight to 0.8 sends the agent to the to point. Lowering the slider afterwards
+        // is expected to be undone as well, with the value held at 0.8 and the destination kept.
+        tutorial.SwipeSlider.value = 0.8f;
+        tutorial.SetPosition();
+        tutorial.SwipeSlider.value = 0.2f;
+        tutorial.SetPosition();
+        Assert.Equal(0.8f, tutorial.SwipeSlider.value);
+        Assert.Equal(tutorial.to.position, agent.destination);
+        Host.Run(6);
+        Assert.All(tutorial.Arrows, a => Assert.Equal(0, a.color.a));
+        Assert.True(tutorial.TapIm.enabled);
+    }
+
+    /// <summary>
+    /// Builds the guide with its box, five key points, ten exit points, particles and floor text,
+    /// aimed at the level's exit. The level has to be loaded first.
+    /// </summary>
+    static TutorialPath GuidePath()
+    {
         var path = Scenes.Make("Path", new Vector3(0, 0.5f, -4)).AddComponent<TutorialPath>();
         Scenes.Box(path.gameObject, Vector3.one, true);
         for (int i = 0; i < 10; i++)
@@ -97,8 +137,18 @@
         path.p1 = Scenes.Make("P1", Vector3.zero).AddComponent<ParticleSystem>();
         path.FloorInstruction = Scenes.Make("Floor text", new Vector3(0, 0.5f, 6)).AddComponent<TextMesh>();
         path.FloorInstruction.gameObject.AddComponent<Renderer>();
-        var hint = path.FloorInstruction.gameObject.AddComponent<Instructions>();
+        path.FloorInstruction.gameObject.AddComponent<Instructions>();
         path.c = Game.Find<Collider>("Exit");
+        return path;
+    }
+
+    [Fact]
+    public void TheGuideGoesToTheKeyWaitsForTheDoorAndShowsTheExit()
+    {
+        Game.Fresh();
+        var player = Game.Level(1);
+        var path = GuidePath();
+        var hint = path.FloorInstruction.GetComponent<Instructions>();
         Host.Run(10);
         Assert.InRange(path.p.emission.rate.constantMax, 35, 35.1f);
         Assert.Equal(path.p.emission.rate.constantMax, path.p1.emission.rate.constantMax);
@@ -122,20 +172,57 @@
     }
 
     [Fact]
-    public void FloorHintsFadeWithDistanceAndWhenThePlayerDies()
-    {
-        Game.Boot();
-        var player = Game.Level(1);
-        var hint = Scenes.Make("Hint", new Vector3(0, 0.5f, -2));
+    public void TheGuideKeepsWaitingAtTheKeyWhileTheDoorStaysShut()
+    {
+        Game.Fresh();
+        var player = Game.Level(1);
+        var path = GuidePath();
+        Host.Run(10);
+
+        // Long after reaching the last key point, the guide is still expected to wait there with
+        // its collider off and the floor text empty, as long as the door is shut.
+        player.SetTo(new Vector3(0, 0, -4));
+        Host.Run(6);
+        Assert.True(Vector3.Distance(path.transform.position, new Vector3(4, 0.5f, 0)) < 0.1f);
+        Assert.False(path.GetComponent<Collider>().enabled);
+        Assert.Equal("", path.FloorInstruction.text);
+
+        // The long wait is not expected to spoil the walk to the exit once the door opens.
+        Game.Find<ExitDoor>("Exit").OpenDoor();
+        Host.Run(3);
+        Assert.True(Vector3.Distance(path.transform.position, new Vector3(0, 0.5f, 7)) < 0.1f);
+        Assert.Equal("EXIT", path.FloorInstruction.text);
+    }
+
+    /// <summary>
+    /// Builds a floor hint at the given spot with its look, its instructions and the parts that
+    /// hide it: a text and a border.
+    /// </summary>
+    static (Renderer look, Instructions instructions, HideTutorial hide) FloorHint(Vector3 at)
+    {
+        var hint = Scenes.Make("Hint", at);
         var look = hint.AddComponent<Renderer>();
         var instructions = hint.AddComponent<Instructions>();
         var hide = hint.AddComponent<HideTutorial>();
         hide.text = hint.AddComponent<TextMesh>();
         hide.border = hint.AddComponent<SpriteRenderer>();
+        return (look, instructions, hide);
+    }
+
+    [Fact]
+    public void FloorHintsFadeWithDistanceAndWhenThePlayerDies()
+    {
+        Game.Boot();
+        var player = Game.Level(1);
+        var (look, instructions, hide) = FloorHint(new Vector3(0, 0.5f, -2));
         Host.Step();
         // Right after the first step, the hint's alpha is expected to be 0.9 minus 0.4, checked to
         // four decimal places.
         Assert.Equal(0.9f - 0.4f, look.material.color.a, 4);
+        // While the player lives, the text and the border are not expected to be cleared, so the
+        // clearing below is down to the death.
+        Assert.NotEqual(Color.clear, hide.text.color);
+        Assert.NotEqual(Color.clear, hide.border.color);
         // After a laser death, the hint, its text and its border are all expected to be fully
         // faded.
         player.KillByLaser();
@@ -144,4 +231,23 @@
         Assert.Equal(Color.clear, hide.text.color);
         Assert.Equal(Color.clear, hide.border.color);
     }
+
+    [Fact]
+    public void NearerFloorHintsShowMoreThanFartherOnes()
+    {
+        Game.Boot();
+        var player = Game.Level(1);
+        var (near, _, _) = FloorHint(new Vector3(0, 0.5f, -2));
+        var (far, _, _) = FloorHint(new Vector3(0, 0.5f, 6));
+        // Standing on the first hint, it is 0.5 away and the second about 8, so the second is
+        // expected to be the fainter one.
+        player.SetTo(new Vector3(0, 0, -2));
+        Host.Step();
+        Assert.True(far.material.color.a < near.material.color.a);
+
+        // Walking over to the second hint is expected to swap which one is fainter.
+        player.SetTo(new Vector3(0, 0, 6));
+        Host.Run(1);
+        Assert.True(near.material.color.a < far.material.color.a);
+    }
 }
